Assigning a window column property the value it already has still writes to the attached data row and raises PropertyChanged. A form that merely pushes its values back therefore makes an untouched column record look edited. For the column definition values (bound data, header, active flag, both keys, sequence and string format), assigning an equal value should leave the row alone and announce nothing. Real changes must behave as they do today, including giving a first value of 0 or false to a row column that is still empty. The audit values should keep being written and announced on every assignment.

The setters for BoundData, ColumnHeader, IsActive, WindowColumnsPk, WindowsFk, Sequence and StringFormat all follow one pattern. If Row is not null they assign the row column, then they assign the private field, then they raise PropertyChanged. None of them looks at what is already there, so an assignment that changes nothing has the same effects as one that changes something.

That matters because of what is behind Row. It is probably an ADO.NET DataRow, and a DataRow does not compare on assignment either: storing an equal value in an unchanged row still moves its state to Modified. Data binding routinely pushes a control's value back into its source without the user having typed anything, so opening and leaving an editor can be enough to make the record count as edited. A save then probably sends an update, with fresh audit stamps, for a record nobody touched.

The notification has the same flaw on a smaller scale. A listener on PropertyChanged is told that Sequence has changed when it has not, and anything that tracks unsaved work through that event draws the wrong conclusion. I want both effects to depend on a real difference, so the comparison has to come before the row write and not just before the event.

The tempting shortcut is to compare the incoming value with the property's own getter. That is wrong for the integer and boolean properties. The getter goes through GetNonNullableDbValue with a type name, which probably turns a database null into the type's default. A new row whose Sequence is still DBNull would then read as 0, an assignment of 0 would look redundant, and the column would stay empty. The code that prepares a new window column assigns exactly Sequence = 0 and IsActive = true, so this case is ordinary use.

So I compare with the raw content of the row. With Sequence holding DBNull.Value and 0 assigned, the present code stores 0 and raises the event. Under the new code Object.Equals(DBNull.Value, 0) is false, so 0 is stored and the event is raised just the same. With Sequence holding 3 and 3 assigned, the present code writes 3 again and raises the event, while the new code finds the two equal, sets _sequence to 3 and returns without touching the row.

The string properties need one more step, because their values pass through SetNullableDbValue on the way in. I convert first, keep the result in a local, and compare that with the row. What I test is then precisely what would be stored, whatever the helper does with null or with an empty string. If it yields DBNull.Value for null, as its name suggests, clearing an already empty ColumnHeader is recognised as no change. If it yields something else, the comparison fails and the write happens as it does now.

Comparing against the private field alone would also be wrong while a row is attached. The getters prefer the row, so the field can lag behind it. Suppose _columnHeader is "Name" and the row has since been changed directly to "Title". Assigning "Name" is a real change and must reach the row, yet a field comparison would swallow it. Only when Row is null is the field the right thing to compare with, and that is the else branch.

That lag has a second consequence. When the row already holds the assigned value, the field may still hold something older, or its default if the row was attached after construction. Today every assignment brings the field into line, and I keep that: the early exit with a row sets the field before returning. Without it, skipping the write would leave the fields further behind than they are now, which would show if the entity were later read without its row.

String equality here is ordinal and case-sensitive, which is what I want. For StringFormat it is essential, since "d" and "D" are different .NET date formats. A row holding "d" that receives "D" fails the comparison, stores "D" and raises the event. The same holds for a header whose capitalisation is corrected.

If a row column holds a different numeric type from the property, say a boxed Int16 against an Int32, Object.Equals returns false and the setter writes as it does today. The fix would then not help for that column, but it would lose nothing either. I prefer that to converting before the comparison, because conversion brings back the question of what a database null becomes. The actual column types are still worth checking against the schema.

I leave Created, CreatedBy, Edited and EditedBy as they are. They are stamps that saving code probably sets deliberately, and a second save by the same user legitimately assigns an equal EditedBy. Whether that should be silent is a separate decision, and the problem I am fixing lies in the editable definition of the column. The comment at the top of the file currently says that each setter writes and then notifies, so it has to describe the two groups separately.

I considered one shared helper that takes the column name, the value and the field by reference. It would shorten the setters, but it would have to cover converted and unconverted values and two sorts of comparison, and each property here spells out its own row access. Keeping the check inside each setter repeats a few lines but leaves every property readable by itself, with its column name and field side by side.

Some callers may notice the difference. Code that assigns an equal value only to force a refresh no longer gets an event, and that includes the case where the row was changed directly beforehand and the same value is then assigned through the property. If a row column is read-only, assigning the value it already holds stops being an attempted write and so probably stops throwing. A listener that relies on redundant events is unlikely but should be looked for, as should anything the base class does inside OnPropertyChanged beyond raising the event.

Tests should cover an unchanged row first: after AcceptChanges, assigning each of the seven properties its present value leaves RowState at Unchanged and raises nothing, while a different value gives Modified and exactly one event. A row with DBNull in Sequence and IsActive must end up holding 0 and false after those are assigned. Another case changes the row directly and then assigns the older value, which must reach the row. Without a row, assigning 0 to a fresh Sequence raises nothing and still reads 0, assigning 5 raises one event, and assigning 5 again raises none.

@@ -1,7 +1,12 @@
 /*
  * Holds one window column record as a bindable entity whose properties read and write through an
- * attached data row when there is one and through private fields otherwise. Each setter writes the
- * row first when present, then the field, then raises PropertyChanged with the property name; each
+ * attached data row when there is one and through private fields otherwise. The setters of the
+ * column definition (BoundData, ColumnHeader, IsActive, WindowColumnsPk, WindowsFk, Sequence and
+ * StringFormat) first compare the new value with the one held: the raw row value when a row is
+ * attached, the field otherwise. An equal value leaves the row untouched and raises nothing; at
+ * most the field is brought up to date. Any other value is written to the row first when present,
+ * then to the field, and then PropertyChanged is raised with the property name. The audit setters
+ * (Created, CreatedBy, Edited and EditedBy) make no comparison and always write and raise. Each
  * getter prefers the row, so once a row is attached the fields can lag behind values changed
  * directly in it. String values and Edited pass through nullable conversion helpers both ways,
  * while the integer, boolean and Created values are written straight into the row and read back
@@ -61,7 +66,22 @@
 			set
 				{
 				if (Row != null)
-					Row["BoundData"]      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+					{
+					// Compare the converted value, since that is what the row would store.
+					Object dbValue      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+
+					if (Object.Equals(Row["BoundData"], dbValue))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_boundData        = value;
+						return;
+						}
+
+					Row["BoundData"]      = dbValue;
+					}
+				else if (_boundData == value)
+					return;
+
 				_boundData        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("BoundData"));
@@ -81,7 +101,22 @@
 			set
 				{
 				if (Row != null)
-					Row["ColumnHeader"]      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+					{
+					// Compare the converted value, since that is what the row would store.
+					Object dbValue      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+
+					if (Object.Equals(Row["ColumnHeader"], dbValue))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_columnHeader        = value;
+						return;
+						}
+
+					Row["ColumnHeader"]      = dbValue;
+					}
+				else if (_columnHeader == value)
+					return;
+
 				_columnHeader        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("ColumnHeader"));
@@ -186,7 +221,20 @@
 			set
 				{
 				if (Row != null)
+					{
+					// Compare the raw row value: an empty column must still take an assigned false.
+					if (Object.Equals(Row["IsActive"], value))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_isActive        = value;
+						return;
+						}
+
 					Row["IsActive"]      = value;
+					}
+				else if (_isActive == value)
+					return;
+
 				_isActive        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
@@ -210,7 +258,20 @@
 			set
 				{
 				if (Row != null)
+					{
+					// Compare the raw row value: an empty column must still take an assigned 0.
+					if (Object.Equals(Row["WindowColumnsPk"], value))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_reportWindowColumnPk        = value;
+						return;
+						}
+
 					Row["WindowColumnsPk"]      = value;
+					}
+				else if (_reportWindowColumnPk == value)
+					return;
+
 				_reportWindowColumnPk        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("WindowColumnsPk"));
@@ -230,7 +291,20 @@
 			set
 				{
 				if (Row != null)
+					{
+					// Compare the raw row value: an empty column must still take an assigned 0.
+					if (Object.Equals(Row["WindowsFk"], value))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_windowsFk        = value;
+						return;
+						}
+
 					Row["WindowsFk"]      = value;
+					}
+				else if (_windowsFk == value)
+					return;
+
 				_windowsFk        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("WindowsFk"));
@@ -250,7 +324,20 @@
 			set
 				{
 				if (Row != null)
+					{
+					// Compare the raw row value: an empty column must still take an assigned 0.
+					if (Object.Equals(Row["Sequence"], value))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_sequence        = value;
+						return;
+						}
+
 					Row["Sequence"]      = value;
+					}
+				else if (_sequence == value)
+					return;
+
 				_sequence        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Sequence"));
@@ -270,7 +357,23 @@
 			set
 				{
 				if (Row != null)
-					Row["StringFormat"]      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+					{
+					// Compare the converted value, since that is what the row would store. Case
+					// counts here: "d" and "D" are different formats.
+					Object dbValue      = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+
+					if (Object.Equals(Row["StringFormat"], dbValue))
+						{
+						// The field can lag behind the row, so bring it up to date.
+						_stringFormat        = value;
+						return;
+						}
+
+					Row["StringFormat"]      = dbValue;
+					}
+				else if (_stringFormat == value)
+					return;
+
 				_stringFormat        = value; 
 
 				OnPropertyChanged(new PropertyChangedEventArgs("StringFormat"));
